When a graph mapper reaches the Graph Mapper input through a relay, the spiral component ignores it. The curve is drawn with a fixed power of 1.0, with no hint that the graph is not used. A relay only tidies wires, so the spiral should follow the graph exactly as if the mapper were wired in directly. Anything that is not a graph mapper should keep today's result.

The component does not read the mapper as data. It takes the first entry of the input's Sources and casts it to GH_GraphMapper. That works only when the mapper is the immediate neighbour on the wire. In Grasshopper a relay is a parameter object in its own right, so once one sits on the wire, Sources[0] is the relay and the cast gives null. The null check then fails and control falls to the last SetData, which passes 1.0. The user gets a plausible spiral that has nothing to do with the graph, and reshaping the graph does not alter the power being passed.

GetData would not help here. What travels along the wire is the mapper's output values, while SpiralFromCurve is given the GH_GraphMapper object. The lookup therefore has to stay on the wiring and go further upstream. I put that walk in a small private helper: while the current source is a GH_Relay, it moves to that relay's first source, then applies the same cast as today. GH_Relay lives in Grasshopper.Kernel.Special, the namespace GH_GraphMapper comes from, so no new import is needed.

I considered following any parameter that has sources, but that is too generous. A panel or a number parameter fed by a mapper can convert what it receives, and reaching past it would change results for wirings that get 1.0 now. A relay has no such role, so it is the only object worth looking through. I also keep the rule that only the first source counts, and apply it to each relay too, because searching every source would change which object wins on inputs with several wires.

Take a mapper with a Bezier graph, wired to a relay that feeds the input. Today Sources[0] is the relay, gM is null and the call receives 1.0. With the walk, the relay is stepped over once, gM is the mapper, and the overload taking gM is called. With two relays in a row the loop simply runs twice. A number slider wired directly is not a relay, so the loop never starts, the cast gives null and 1.0 is passed as before. A relay with nothing feeding it returns null as well, which also ends at 1.0. The loop should always end, since Grasshopper refuses cyclic wires.

The comments that describe the lookup as a plain first-source cast need to mention relays, including the summary at the top. A test should pin down that a direct mapper and the same mapper behind one and two relays give identical spirals. It should also check that a slider, a slider behind a relay, and an empty relay all still give the 1.0 spiral. These cases need a live Grasshopper document, so checking them by hand on a canvas is probably the practical route.

@@ -3,7 +3,8 @@
  * wired into the last input. SolveInstance reads the curve, the optional centre, a clamped turn
  * count and the end position. It calls InputTools.Slider for unconnected numeric inputs and
  * InputTools.GraphMapper for an unconnected mapper input. The mapper is then taken from the
- * input's first source rather than through GetData, and passed to the SpiralFromCurve overload
+ * input's first source, looking through any relays on that wire, rather than through GetData,
+ * and passed to the SpiralFromCurve overload
  * that accepts a GH_GraphMapper.
  */
 using System;
@@ -100,18 +101,34 @@
             // source, no output is set.
             if (Params.Input[this.inputGM].Sources.Count > 0)
             {
-                // Only the first source counts. The as cast yields null when that source is not a
-                // GH_GraphMapper, for example a number slider.
-                GH_GraphMapper gM = Params.Input[this.inputGM].Sources[0] as GH_GraphMapper;
+                // Only the first source counts. The result is null when its wire does not lead to a
+                // GH_GraphMapper, for example when it comes from a number slider.
+                GH_GraphMapper gM = FindGraphMapper(Params.Input[this.inputGM].Sources[0]);
                 if (gM != null && gM.Graph != null)
                 {
                     DA.SetData(0, ELDEREX.CurveTools.SpiralFromCurve(crv, center, nTurns, endPosition, gM));
                     return;
                 }
-                // This line is reached when the source is not a graph mapper or has no graph; a
-                // power of 1.0 is then passed to the overload that takes a number.
+                // This line is reached when the wire does not lead to a graph mapper or the mapper
+                // has no graph; a power of 1.0 is then passed to the overload that takes a number.
                 DA.SetData(0, ELDEREX.CurveTools.SpiralFromCurve(crv, center, nTurns, endPosition, 1.0));
             }
+        }
+
+        /// <summary>
+        /// Follows a wire upstream through relays to the graph mapper it starts from.
+        /// Returns null when the wire starts from anything else or from an unconnected relay.
+        /// </summary>
+        private static GH_GraphMapper FindGraphMapper(IGH_Param source)
+        {
+            // A relay only hands its data on, so the object that holds the graph is further up.
+            while (source is GH_Relay)
+            {
+                if (source.SourceCount == 0) return null;
+                // As on the input itself, only the first source of a relay counts.
+                source = source.Sources[0];
+            }
+            return source as GH_GraphMapper;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.SpiralFromPolylineGraphMapperComponent;
